A caller that opens the troops info form cannot ask for one troop kind. The state accepts a filter with a kind in it, but silently drops the kind, so the list shows whatever the kind drop-down last selected. Let the caller fix the kind through the state, either directly or through the filter it already assigns, and have it read back intact. While a kind is fixed, the drop-down should not affect the list, the view should be able to tell so it can hide it, and the return action should open its form with the same kind. Without a fixed kind, nothing changes.

The form's state has a Filter property that looks like a full round trip but is not one. Its getter builds a filter from FilterCategory alone, and its setter stores only CategoryFilter. The comment between them says as much: KindIdfilter is dropped on the way in and never filled in on the way out. A caller can therefore write a perfectly reasonable filter with a kind in it, and the form discards half of it without any sign.

The kind that Refresh settles on comes only from KindIdDropDown. It takes the index minus one, casts that to a nullable TroopsKindId, and afterwards replaces the result with null when the index is 0. The state has no say in this, so an entry point that wants to show only one kind has no way to do it. The owner category is different: Refresh already chooses between the drop-down and the state there. The kind deserves a similar choice.

I want the state to carry an optional kind, with null meaning that the form behaves as it does now. It has to be nullable rather than a plain enum value, because drop-down entry 1 maps to the enum value 0. A non-nullable field left at its default would quietly restrict every existing form to that kind. With null as the default, callers that never mention a kind keep the drop-down.

The main design question is whether the state's kind should be a starting value or a fixed one. A starting value sounds friendlier, but it sits badly with how this form reads its controls. Refresh looks at the index each time and has nothing that separates an index of 0 the player picked from one that was simply there. If index 0 fell back to the state's kind, the player could never get back to all kinds, and the drop-down would appear broken. Moving the drop-down to match the state would need a way to set its selection, and I would have to check that this exists and does not trigger another refresh. A fixed kind avoids both problems and has one clear rule: the state wins when it names a kind.

A fixed kind does make the drop-down useless while it applies, and a control that does nothing is worse than none. So I add a visibility flag next to OwnerFilterVisibility and set it alongside the others in SetUiVisibility. It is true when no kind is fixed and false otherwise. The view still has to bind the drop-down to it; until it does, the control stays on screen and has no effect on forms with a fixed kind. I do not reuse FilterVisibility, since a view may already bind that to something wider than this one control.

For the decision itself I prefer a small private method to another condition inside Refresh. The present code assigns a value that is wrong for index 0 and corrects it a few lines later, with a comment warning about the order. A third rule would make that order even more fragile. As a method with early returns, the state's kind comes first, then index 0 gives null, then the index maps to index minus one. The mapping for the drop-down itself does not change.

Two examples show the effect. Take a state whose Filter is assigned with kind (TroopsKindId)1 while the drop-down is at index 0. Today the setter loses the kind, the cast gives -1, the check turns it into null, and no kind filter applies. Afterwards the setter keeps the kind and the method returns (TroopsKindId)1 without looking at the index. Now take a state with no kind and the drop-down at index 2: the result is (TroopsKindId)1 both today and afterwards.

The return action needs the same treatment. OnClickReturnFromBunker hands over the state's own category, so a player looking at one fixed kind would otherwise get a sending form with no kind set. I pass the state's kind there, and only the state's. Passing the drop-down's choice as well would change what existing forms open with, which is not wanted here. Whether the sending form honours KindIdfilter still has to be checked, though it takes the same filter type and probably does.

One consequence of the fuller setter needs stating. Assigning Filter replaces both parts, so a filter without a kind clears a kind that was set before it. That is what a property that reads back intact should do, but it matters in an object initializer, so the comment says it. A caller that already puts a kind in Filter will now see it take effect, which is the point of the change.

Tests should pin the round trip through Filter with and without a kind, and the clearing case. For Refresh, they should cover a fixed kind against a different drop-down index, a fixed kind of value 0 so that it is not mistaken for none, and no fixed kind at index 0 and index 2. The new flag should flip with the state, including when a form with a fixed kind is followed by one without. The last check is that the return action carries the fixed kind, and carries null when only the drop-down is in use.

@@ -1,9 +1,11 @@
 /*
  * Drives a form that lists troops for an owner, unit or target, and opens the troop sending form
  * for the actions it offers. The form's State supplies the owner, unit, target, category and
- * order. Refresh checks that state, merges it with the two drop-down selections and pushes the
- * result into the embedded troops list. It then sets the title and, last, the visibility flags.
- * The drop-downs are filled once in Initialize, and their indices are read again on every Refresh.
+ * order, and may also fix the troop kind. Refresh checks that state, merges it with the two
+ * drop-down selections and pushes the result into the embedded troops list. It then sets the
+ * title and, last, the visibility flags.
+ * The drop-downs are filled once in Initialize, and their indices are read again on every Refresh,
+ * except for the kind index while the state fixes the kind.
  * Each public send or return action builds a fresh TroopsSendingContext.State from CurrentState
  * and returns early when there is no state.
  */
@@ -66,12 +68,21 @@
 				set { OwnerId = value.OwnerId; UnitId = value.UnitId; TargetId = value.TargetId ?? 0; MapObjectType = value.MapObjTypeId; }
 			}
 
+			/// <summary>
+			/// Fixes the troop kind: Refresh then uses it instead of KindIdDropDown's index, and
+			/// KindFilterVisibility goes false. Null leaves the kind to the drop-down.
+			/// </summary>
+			public TroopsKindId? KindIdFilter;
+
 			public TroopsFilterHelper.Filter Filter
 			{
-				get { return new TroopsFilterHelper.Filter { CategoryFilter = FilterCategory }; }
-				// Only the category is kept: the setter drops KindIdfilter from the value, and the
-				// getter never fills it in.
-				set { FilterCategory = value.CategoryFilter; }
+				get { return new TroopsFilterHelper.Filter { CategoryFilter = FilterCategory, KindIdfilter = KindIdFilter }; }
+				// Both parts are replaced, so a value without a kind clears KindIdFilter.
+				set
+				{
+					FilterCategory = value.CategoryFilter;
+					KindIdFilter = value.KindIdfilter;
+				}
 			}
 		}
 
@@ -104,6 +115,10 @@
 		public readonly BoolProperty TroopsButtonsVisibility = new BoolProperty();
 		public readonly BoolProperty FilterVisibility = new BoolProperty();
 		public readonly BoolProperty OwnerFilterVisibility = new BoolProperty();
+		/// <summary>
+		/// False while the state fixes the troop kind, when KindIdDropDown has no effect.
+		/// </summary>
+		public readonly BoolProperty KindFilterVisibility = new BoolProperty();
 		public readonly BoolProperty IsBunkerEmplty = new BoolProperty();
 		public readonly BoolProperty SendButtonVisibility = new BoolProperty();
 
@@ -140,16 +155,9 @@
 
 			var ownerFilterIndex = OwnerDropDown.Index;
 			_filter = CurrentState.TurnOnDropDownFilter ? (TroopsFilterCategories)ownerFilterIndex : CurrentState.FilterCategory;
-			// Index 2 gives (TroopsKindId)1. Index 0 gives -1, which the check below replaces with
-			// null, so the check must come after this line.
-			_kindIdFilter = (TroopsKindId?)(KindIdDropDown.Index - 1);
+			_kindIdFilter = GetKindIdFilter();
 
 		    _isEmitter = CurrentState.IsEmitter;
-
-			if (KindIdDropDown.Index == 0)
-			{
-				_kindIdFilter = null;
-			}
 
 			if (CurrentState.OwnerId != null)
 			{
@@ -211,6 +219,28 @@
 
             HeaderVisibility.Set(TroopsInfoHelper.GetTroopsInfoHeaderVisibility(CurrentState.FilterCategory));
 			OwnerFilterVisibility.Set(CurrentState.FilterCategory == TroopsFilterCategories.AllFriendly);
+			KindFilterVisibility.Set(!CurrentState.KindIdFilter.HasValue);
+		}
+
+		/// <summary>
+		/// The kind fixed by the state wins; otherwise the drop-down decides, and null means no
+		/// kind filter.
+		/// </summary>
+		private TroopsKindId? GetKindIdFilter()
+		{
+			if (CurrentState.KindIdFilter.HasValue)
+			{
+				return CurrentState.KindIdFilter;
+			}
+
+			var kindIndex = KindIdDropDown.Index;
+			if (kindIndex == 0)
+			{
+				return null;
+			}
+
+			// Index 2 gives (TroopsKindId)1.
+			return (TroopsKindId?)(kindIndex - 1);
 		}
 
 		public void SendToBunker()
@@ -299,7 +329,8 @@
 			AppViewModel.Forms.Open(FormType.TroopsSendingForm, new TroopsSendingContext.State
 			{
 				FilterSettings = new TroopsFilterHelper.FilterSettings { OwnerId = ownerId, TargetId = targetId, UnitId = CurrentState.UnitId },
-				Filter = new TroopsFilterHelper.Filter { CategoryFilter = CurrentState.FilterCategory },
+				// Only a kind fixed by the state is handed on, not the drop-down's choice.
+				Filter = new TroopsFilterHelper.Filter { CategoryFilter = CurrentState.FilterCategory, KindIdfilter = CurrentState.KindIdFilter },
 				OrderId = TroopsOrderId.Return
 			});
 		}
